The payment model can only say whether the void batch time has passed. Staff cannot be told when voiding ends or how long is left, and a payment with no receipt gets the same answer as one whose batch has closed. The closing time is also fixed at 22:00, so a location whose batch closes at another hour gets wrong answers. Let callers supply the closing time of day, refusing values outside a single day, and let them read the void window's state, closing moment and remaining time. Existing constructors and answers must keep working with 22:00.

IsVoidBatchTimePassed does a useful calculation and then throws most of it away. It works out a concrete moment, voidDueDate, compares it with the current time and hands back only the bool. Anyone who wants to show staff when voiding ends would have to repeat the rule, including the step that moves a late transaction to the next day's batch.

The bool also mixes two situations. With no receipt the property falls through to return true, which is the same value it gives for a receipt whose batch really has closed. That is a safe default for deciding whether to offer a void, but it is useless for explaining the decision. I want those two cases to be distinguishable without changing what the property itself returns.

The third weakness is the constant. BatchHour is a private const int of 22, so no caller can change it and it cannot even express a half hour. If a location closes its batch at 21:30, the model is wrong in both directions: it offers voids for half an hour too long, and it puts transactions made between 21:30 and 22:00 into the batch that has already closed.

These belong together, because a closing moment is only worth showing if it is the right one. So I make the cutoff a TimeSpan held per model, and I let the model return a small immutable result that carries the state, the closing moment and the time left. The two existing bool properties then become readings of that result, which leaves one copy of the rule.

I considered adding a nullable closing time and a remaining time directly to PaymentModel as separate properties. Each would read the clock for itself, so a caller asking for both near the cutoff could get answers that disagree. The view model already combines IsReceiptValid with the negation of IsVoidBatchTimePassed, which is two readings for one decision. A single snapshot avoids that for new code, and its Open state is exactly that combination.

For the state I need four values. NoReceipt and Closed split the present true answer of IsVoidBatchTimePassed. ReceiptDatedAhead covers the case where IsReceiptValid returns false although a receipt exists, because its date is after today. Open is the rest. A receipt dated after today can never also be past its cutoff, since the cutoff is never earlier than the transaction, so the four states do not overlap.

That lets me map the old answers exactly. IsVoidBatchTimePassed is true for NoReceipt and Closed, and IsReceiptValid is true for Open and Closed. For a receipt dated ahead, the first gives false and the second gives false, which is what the present comparisons give as well. With no receipt the clock is still not consulted.

Take a transaction on 4 March at 10:00 and a current time of 21:45 the same day. The present lines compute 22:00 on 4 March, find it is not earlier than 21:45 and return false, and that is all a caller learns. With the default cutoff the new lines also return false, and the window says Open, closing at 22:00 on 4 March, with fifteen minutes remaining. If the caller supplies 21:30, the same payment is Closed and the property returns true.

Now take a transaction at 21:40 on 4 March, checked at 22:05 that evening. Today the cutoff is 22:00 on 4 March and the batch counts as passed. With a cutoff of 21:30 the transaction is later than that day's cutoff, so it moves on to 21:30 on 5 March and the window is still Open. With the default of 22:00 the result remains Closed, as it is now.

The boundaries need care. The transaction comparison is strict, so a transaction exactly at the cutoff stays in that day's batch. The clock comparison is strict too, so the cutoff moment itself is not yet passed. I keep both. One consequence is that at that instant the window is Open with a remaining time of zero, so the comment on the remaining time has to tell callers to judge by the state and not by the duration.

For a receipt dated ahead I leave the closing moment null and do not calculate it. There is no usable window to describe yet, and doing the date check first means IsReceiptValid never depends on the next-day arithmetic, which could overflow for a date at the very end of the DateTime range. At present that property only compares dates, and it should not start throwing.

The cutoff has to reach the model somehow. The three constructors each repeat the same assignments, and adding one more to every copy invites a miss. I add one public constructor that takes the payment, the flags, the token list, the cutoff and the clock, and have the other three chain to it with the 22:00 default. Its nine parameters match no existing parameter count, so current calls resolve as before. The list passed in is still kept as it is, and posProviderIsCurrent stays accepted but unused. The comment claiming that only one constructor stores a payment has to change.

A cutoff is a time of day, so a negative value or one of 24 hours or more is a mistake. The strictness matters because a value of 24 hours or more would push the closing moment to a later date without any sign of trouble. I reject those with ArgumentOutOfRangeException. Midnight is allowed: a 10:00 transaction is later than 00:00 on its own date, so it closes at the following midnight. The default is public so that a caller with no setting of its own can pass it on.

Tests should fix the clock and pin the two examples above under both cutoffs, the exact cutoff instant and the tick after it, a transaction exactly at the cutoff, and a receipt dated tomorrow. They should also check that a model without a payment reports NoReceipt while IsVoidBatchTimePassed stays true and IsReceiptValid stays false. Finally, they should check that -1 minute and 24 hours are refused while 00:00 is accepted, and that the three older constructors all report a BatchCutoff of 22:00.

@@ -5,7 +5,8 @@
  * and fall back to 0, false or an empty string, so callers can query them without guarding.
  * ExistingDorroRixReceiptStatus and ExistingDorroRixReceiptId have no such guard. Time-based
  * answers go through GetCurrentTime, which uses the injected ITime or a PaymentTime created on
- * first use.
+ * first use. The void window is measured against BatchCutoff, a time of day that is 22:00 unless
+ * the caller supplies another; PaymentVoidWindow, at the end of this file, does the calculation.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,9 @@
     /// </summary>
     private ITime time;
     /// <summary>
-    /// Hour of day, 22:00, that closes a day's batch for IsVoidBatchTimePassed.
-    /// </summary>
-    private const int BatchHour = 22;
+    /// Time of day, 22:00, that closes a day's batch when the caller supplies no other.
+    /// </summary>
+    public static readonly TimeSpan DefaultBatchCutoff = TimeSpan.FromHours(22);
 
     protected readonly DorroRixment existingPayment;
     /// <summary>
@@ -36,40 +37,46 @@
     private bool? hasCareCreditPayment;
 
     public PaymentModel(bool isDorroRixEnabled, bool isDorroRixVoidEnabled, bool isDorroRixRefundEnabled, bool isDorroRixSaveCardEnabled, bool isDorroRixReprintEnabled, ITime time)
-    {
-      this.time = time;
-      existingPayment = null;
-      IsDorroRixEnabled = isDorroRixEnabled;
-      IsDorroRixVoidEnabled = isDorroRixVoidEnabled;
-      IsDorroRixRefundEnabled = isDorroRixRefundEnabled;
-      IsDorroRixSaveCardEnabled = isDorroRixSaveCardEnabled;
-      IsDorroRixReprintEnabled = isDorroRixReprintEnabled;
-      CreditCardTokenDatas = new List<CreditCardTokenData>();
+      : this(null, isDorroRixEnabled, isDorroRixVoidEnabled, isDorroRixRefundEnabled,
+        isDorroRixSaveCardEnabled, isDorroRixReprintEnabled, new List<CreditCardTokenData>(), DefaultBatchCutoff, time)
+    {
     }
 
     /// <summary>
     /// Keeps the caller's list as CreditCardTokenDatas instead of starting with an empty one.
     /// </summary>
     public PaymentModel(bool isDorroRixEnabled, bool isDorroRixVoidEnabled, bool isDorroRixRefundEnabled, bool isDorroRixSaveCardEnabled, bool isDorroRixReprintEnabled, List<CreditCardTokenData> creditCardTokenDatas, ITime time)
-    {
-      this.time = time;
-      existingPayment = null;
-      IsDorroRixEnabled = isDorroRixEnabled;
-      IsDorroRixVoidEnabled = isDorroRixVoidEnabled;
-      IsDorroRixRefundEnabled = isDorroRixRefundEnabled;
-      IsDorroRixSaveCardEnabled = isDorroRixSaveCardEnabled;
-      IsDorroRixReprintEnabled = isDorroRixReprintEnabled;
-      CreditCardTokenDatas = creditCardTokenDatas;
-    }
-
-    /// <summary>
-    /// The only constructor that stores an existing payment; the other two leave it null, so every
-    /// HasExisting property is false for them.
+      : this(null, isDorroRixEnabled, isDorroRixVoidEnabled, isDorroRixRefundEnabled,
+        isDorroRixSaveCardEnabled, isDorroRixReprintEnabled, creditCardTokenDatas, DefaultBatchCutoff, time)
+    {
+    }
+
+    /// <summary>
+    /// Stores an existing payment and measures its void window against DefaultBatchCutoff. The two
+    /// constructors above leave the payment null.
     /// </summary>
     public PaymentModel(DorroRixment existingPayment, bool isDorroRixEnabled,
       bool isDorroRixVoidEnabled, bool isDorroRixRefundEnabled,
       bool isDorroRixSaveCardEnabled, bool isDorroRixReprintEnabled, bool posProviderIsCurrent, ITime time)
-    {
+      : this(existingPayment, isDorroRixEnabled, isDorroRixVoidEnabled, isDorroRixRefundEnabled,
+        isDorroRixSaveCardEnabled, isDorroRixReprintEnabled, new List<CreditCardTokenData>(), DefaultBatchCutoff, time)
+    {
+    }
+
+    /// <summary>
+    /// Takes the time of day at which the location's batch closes. The other constructors all end
+    /// up here. Throws if batchCutoff is negative or is 24 hours or more.
+    /// </summary>
+    public PaymentModel(DorroRixment existingPayment, bool isDorroRixEnabled,
+      bool isDorroRixVoidEnabled, bool isDorroRixRefundEnabled,
+      bool isDorroRixSaveCardEnabled, bool isDorroRixReprintEnabled,
+      List<CreditCardTokenData> creditCardTokenDatas, TimeSpan batchCutoff, ITime time)
+    {
+      if (batchCutoff < TimeSpan.Zero || batchCutoff >= TimeSpan.FromDays(1))
+      {
+        throw new ArgumentOutOfRangeException(nameof(batchCutoff), batchCutoff, "The batch cutoff must be a time of day.");
+      }
+
       this.time = time;
       this.existingPayment = existingPayment;
       IsDorroRixEnabled = isDorroRixEnabled;
@@ -77,7 +84,8 @@
       IsDorroRixRefundEnabled = isDorroRixRefundEnabled;
       IsDorroRixSaveCardEnabled = isDorroRixSaveCardEnabled;
       IsDorroRixReprintEnabled = isDorroRixReprintEnabled;
-      CreditCardTokenDatas = new List<CreditCardTokenData>();
+      CreditCardTokenDatas = creditCardTokenDatas;
+      BatchCutoff = batchCutoff;
     }
 
     public bool IsDorroRixEnabled { get; }
@@ -86,6 +94,10 @@
     public bool IsDorroRixReprintEnabled { get; }
     public bool IsDorroRixSaveCardEnabled { get; }
     public List<CreditCardTokenData> CreditCardTokenDatas { get; private set; }
+    /// <summary>
+    /// Time of day that closes a day's batch and with it the void window.
+    /// </summary>
+    public TimeSpan BatchCutoff { get; }
 
     public bool HasExistingPayment
     {
@@ -133,31 +145,14 @@
 
     /// <summary>
     /// True once the batch cutoff after the receipt's transaction has passed, and also true when
-    /// there is no receipt. The cutoff is 22:00 on the transaction date, or 22:00 the next day if
-    /// the transaction came after 22:00. For example, a 10:00 transaction closes at 22:00 the same
-    /// day, and a 23:15 transaction closes at 22:00 the next day.
+    /// there is no receipt. VoidWindow tells these two cases apart and gives the closing time.
     /// </summary>
     public bool IsVoidBatchTimePassed
     {
       get
       {
-        if (HasExistingDorroRixPaymentWithReceipt)
-        {
-          DateTime voidDueDate = existingPayment.CreditCardReceipt.TransactionDateTime.Date.AddHours(BatchHour);
-
-          // A transaction at exactly 22:00 is not later than the cutoff, so it stays in that day's
-          // batch.
-          if (existingPayment.CreditCardReceipt.TransactionDateTime > voidDueDate)
-          {
-            voidDueDate = voidDueDate.AddDays(1);
-          }
-
-          // The current time must be strictly later than the cutoff, so the cutoff moment itself
-          // still counts as not passed.
-          return voidDueDate < GetCurrentTime();
-        }
-
-        return true;
+        PaymentVoidWindowState state = VoidWindow.State;
+        return state == PaymentVoidWindowState.NoReceipt || state == PaymentVoidWindowState.Closed;
       }
     }
 
@@ -169,14 +164,25 @@
     {
       get
       {
-        if (HasExistingDorroRixPaymentWithReceipt)
-        {
-          return GetCurrentTime().Date >= existingPayment.CreditCardReceipt.TransactionDateTime.Date;
-        }
-        else
-        {
-          return false;
-        }
+        PaymentVoidWindowState state = VoidWindow.State;
+        return state == PaymentVoidWindowState.Open || state == PaymentVoidWindowState.Closed;
+      }
+    }
+
+    /// <summary>
+    /// The void window of the existing payment, never null. Each call reads the clock once and
+    /// returns a new snapshot, so keep the result when several of its values must agree.
+    /// </summary>
+    public PaymentVoidWindow VoidWindow
+    {
+      get
+      {
+        if (!HasExistingDorroRixPaymentWithReceipt)
+        {
+          return PaymentVoidWindow.WithoutReceipt;
+        }
+
+        return PaymentVoidWindow.At(GetCurrentTime(), existingPayment.CreditCardReceipt.TransactionDateTime, BatchCutoff);
       }
     }
 
@@ -287,4 +293,79 @@
       set { hasCareCreditPayment = value; }
     }
   }
+
+  /// <summary>
+  /// Where a payment stands against the batch cutoff that ends its void window.
+  /// </summary>
+  public enum PaymentVoidWindowState
+  {
+    NoReceipt,
+    /// <summary>
+    /// The receipt is dated after today, so it is not valid yet.
+    /// </summary>
+    ReceiptDatedAhead,
+    Open,
+    Closed
+  }
+
+  /// <summary>
+  /// A payment's void window as it stood at one reading of the clock.
+  /// </summary>
+  public sealed class PaymentVoidWindow
+  {
+    internal static readonly PaymentVoidWindow WithoutReceipt =
+      new PaymentVoidWindow(PaymentVoidWindowState.NoReceipt, null, TimeSpan.Zero);
+
+    private PaymentVoidWindow(PaymentVoidWindowState state, DateTime? closesAt, TimeSpan remaining)
+    {
+      State = state;
+      ClosesAt = closesAt;
+      Remaining = remaining;
+    }
+
+    public PaymentVoidWindowState State { get; }
+
+    /// <summary>
+    /// The moment the batch closes; null unless State is Open or Closed.
+    /// </summary>
+    public DateTime? ClosesAt { get; }
+
+    /// <summary>
+    /// Time left until ClosesAt, or zero when the window is not open. It is also zero at the cutoff
+    /// moment itself, when the window is still open, so use State to decide whether it is open.
+    /// </summary>
+    public TimeSpan Remaining { get; }
+
+    internal static PaymentVoidWindow At(DateTime now, DateTime transactionTime, TimeSpan batchCutoff)
+    {
+      if (now.Date < transactionTime.Date)
+      {
+        return new PaymentVoidWindow(PaymentVoidWindowState.ReceiptDatedAhead, null, TimeSpan.Zero);
+      }
+
+      DateTime closesAt = GetClosingTime(transactionTime, batchCutoff);
+
+      // The current time must be strictly later than the cutoff, so the cutoff moment itself still
+      // counts as open.
+      if (closesAt < now)
+      {
+        return new PaymentVoidWindow(PaymentVoidWindowState.Closed, closesAt, TimeSpan.Zero);
+      }
+
+      return new PaymentVoidWindow(PaymentVoidWindowState.Open, closesAt, closesAt - now);
+    }
+
+    /// <summary>
+    /// The cutoff on the transaction date, or on the next day if the transaction came after it.
+    /// With a 22:00 cutoff, a 10:00 transaction closes at 22:00 the same day and a 23:15
+    /// transaction closes at 22:00 the next day.
+    /// </summary>
+    private static DateTime GetClosingTime(DateTime transactionTime, TimeSpan batchCutoff)
+    {
+      DateTime closesAt = transactionTime.Date.Add(batchCutoff);
+
+      // A transaction exactly at the cutoff is not later than it, so it stays in that day's batch.
+      return transactionTime > closesAt ? closesAt.AddDays(1) : closesAt;
+    }
+  }
 }
